A stone can only be brought to another place in the world by stepping it forward one button at a time, and it can never go back. Anyone who wants ball 1 on a particular button has to repeat the step until it gets there, and every step recalculates all five button numbers. I want to be able to put a stone directly on a given button, forwards or backwards, with its shape kept. A button that does not exist in the world must be reported and leave the stone where it is. Stepping has to give the same positions as before.

What exists today is a single step. In `move`, ball 1 decides what happens: while its column is below `Welt.Spaltenanzahl`, all five balls go one column further; at the last column they drop back to the start of the next row; at the last row too, they drop back in both directions and go one layer up. After that the button numbers are recalculated. Every branch goes forward, so a stone that has passed a position cannot return to it, and a distant position costs as many steps as there are buttons in between.

The cause is twofold. The file converts a coordinate into a button number, through the calls in `ButtonsBerechnen`, but nothing converts a button number back into a coordinate. And the shift itself is not available as an operation of its own: it is written out for all five balls inside each branch of `move`, with the distances hard-wired. A direct placement needs exactly those two parts, the target coordinate and a shift by an arbitrary amount.

So I add the reverse conversion first. `ButtonZuKoordinate` takes off one, splits the number into a layer and a remainder within that layer, and splits the remainder into row and column. Everything is derived from `Welt.Zeilenanzahl`, `Welt.Spaltenanzahl` and `Welt.Schichtenanzahl`, so it follows the world if its size changes. With 6 columns and 72 buttons per layer, button 80 leaves 79 after the subtraction, which is one full layer and a remainder of 7, and that gives row 2, column 2, layer 2.

The second part is `Verschieben`, which adds the same three distances to every ball and then calls `ButtonsBerechnen`. Since the five balls always receive identical amounts, the shape is preserved by construction. Putting the recalculation inside the helper also means no future caller can shift a stone and forget its button numbers. The separate call at the end of `move` therefore goes away, because each branch now makes exactly one shift and so recalculates exactly once, as it does today.

With both in place, `SetzeAufButton` is short: look up the target, shift by the difference between the target and ball 1, done. The difference may be negative in any direction, which is what makes going backwards work without special handling. Ball 1 is the reference because `move` already uses it that way, and a caller who mixes stepping and placing should not have to think about two different anchors.

Take a stone that the program builds as `new Stein(6, 1, 1, 1, 2, 1, 1, 2, 2, 1, 3, 2, 1, 3, 3, 1)` and assume again 6 columns and 72 buttons per layer. To get ball 1 from button 1 to button 80 today, `move` has to run 79 times. With the new method there is one shift by one row, one column and one layer. The balls land on (2, 2, 2), (3, 2, 2), (3, 3, 2), (4, 3, 2) and (4, 4, 2), so the button numbers become 80, 86, 87, 93 and 94, which is also where the 79 steps end.

The steps themselves must not drift. If ball 1 sits at row 1, column 6, layer 1, the present lines subtract 5 from every column and add 1 to every row, leaving ball 1 at (2, 1, 1). The new branch calls `Verschieben(1, 1 - Welt.Spaltenanzahl, 0)`, which is a shift by one row and minus five columns, the same result. In the last corner of a layer with 12 rows, both versions take 5 off the columns and 11 off the rows and add a layer, which puts ball 1 at (1, 1, 2).

I considered expressing `move` as a placement on `ButtonW1 + 1`, which would shrink it further. That is not equivalent, though. When ball 1 lies outside the world its button number is 0, and the stone would then jump to button 1, whereas the present branches shift it from wherever its coordinates are. Keeping the three branches and only swapping their bodies avoids that difference. Simply looping over `move` inside the new method is no alternative either, as it could still only go forward.

A button number below 1 or above the product of rows, columns and layers has no coordinate. `ButtonZuKoordinate` answers `false` in that case and `SetzeAufButton` returns before it touches anything, so the stone keeps its coordinates and its button numbers. I prefer a return value to an exception, because a search that tries out positions can test it directly, and 0 is already an ordinary value for a ball that is off the world.

The return value says only that ball 1 reached the button. The remaining balls may stick out: the stone from the example placed on button 67, which is row 12, column 1, has its other four balls in row 13 and beyond, and their button numbers become 0. That is the same situation stepping produces, so I leave the check to `IstImSpielfeld` and say so in the comment. Folding both answers into one `bool` would hide whether the stone has moved.

One kind of stone cannot profit. The program also creates stones with the empty constructor and fills in only `Id` and the five button numbers, so their coordinates probably stay 0. For such a stone the shape is unknown, and any shift would put all five balls on the same spot and overwrite the numbers that were set. `move` has the same limitation already. I do not try to detect it, but I document it at the empty constructor, where someone would run into it.

Tests should compare the two routes: step a stone through one world and, at every position, place a fresh one on the same button and compare all five button numbers. Placing back on button 1 must restore the starting coordinates. Buttons 0 and one past the last must return `false` with the stone unchanged, and the row and layer transitions of `move` deserve their own cases. Existing callers need no adjustment, since `move` keeps its signature and nothing calls the new method by itself.

@@ -34,6 +34,10 @@
         public int ButtonW4;
         public int ButtonW5;
 
+        /// <summary>
+        /// Legt einen Stein ohne Koordinaten an: Alle fünf Kugeln liegen auf 0. Die Form des Steins
+        /// steckt in den Koordinaten; wer nur die Buttonnummern setzt, kann ihn nicht sinnvoll verschieben.
+        /// </summary>
         public Stein()
         {
         }
@@ -63,6 +67,30 @@
             return button;
         }
 
+        /// <summary>
+        /// Wandelt eine Buttonnummer in ihre Koordinate um, die Umkehrung von KoordinateZuButton. Bei
+        /// 6 Spalten und 72 Buttons je Schicht gehört Button 80 zu x = 2, y = 2, z = 2. Gibt es den
+        /// Button in der Welt nicht, wird false zurückgegeben; x, y und z sind dann 0.
+        /// </summary>
+        private bool ButtonZuKoordinate(int button, out int x, out int y, out int z)
+        {
+            int buttonsProSchicht = Welt.Zeilenanzahl * Welt.Spaltenanzahl;
+
+            x = 0;
+            y = 0;
+            z = 0;
+
+            if (button < 1 || button > buttonsProSchicht * Welt.Schichtenanzahl)
+                return false;
+
+            int rest = (button - 1) % buttonsProSchicht;
+            x = rest / Welt.Spaltenanzahl + 1;
+            y = rest % Welt.Spaltenanzahl + 1;
+            z = (button - 1) / buttonsProSchicht + 1;
+
+            return true;
+        }
+
         private void ButtonsBerechnen()
         {
             ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
@@ -72,26 +100,35 @@
             ButtonW5 = KoordinateZuButton(W5x, W5y, W5z);
         }
 
+        /// <summary>
+        /// Verschiebt alle fünf Kugeln um denselben Betrag und berechnet die Buttonnummern neu.
+        /// </summary>
+        private void Verschieben(int dx, int dy, int dz)
+        {
+            W1x += dx; W1y += dy; W1z += dz;
+            W2x += dx; W2y += dy; W2z += dz;
+            W3x += dx; W3y += dy; W3z += dz;
+            W4x += dx; W4y += dy; W4z += dz;
+            W5x += dx; W5y += dy; W5z += dz;
+            ButtonsBerechnen();
+        }
+
         public void move() // Schiebt den Stein so, dass Kugel 1 auf den nächsten Button rückt: erst entlang y, dann in x, dann in die nächste Schicht.
         {
             if (W1x * W1y * W1z < Welt.Buttonanzahl)
             {
                 if (W1y < Welt.Spaltenanzahl)
                 {
-                    W1y++; W2y++; W3y++; W4y++; W5y++;
+                    Verschieben(0, 1, 0);
                 }
                 else if (W1x < Welt.Zeilenanzahl)
                 {
-                    W1y = W1y - (Welt.Spaltenanzahl - 1); W2y = W2y - (Welt.Spaltenanzahl - 1); W3y = W3y - (Welt.Spaltenanzahl - 1); W4y = W4y - (Welt.Spaltenanzahl - 1); W5y = W5y - (Welt.Spaltenanzahl - 1);
-                    W1x++; W2x++; W3x++; W4x++; W5x++;
+                    Verschieben(1, 1 - Welt.Spaltenanzahl, 0);
                 }
                 else
                 {
-                    W1y = W1y - (Welt.Spaltenanzahl - 1); W2y = W2y - (Welt.Spaltenanzahl - 1); W3y = W3y - (Welt.Spaltenanzahl - 1); W4y = W4y - (Welt.Spaltenanzahl - 1); W5y = W5y - (Welt.Spaltenanzahl - 1);
-                    W1x = W1x - (Welt.Zeilenanzahl - 1); W2x = W2x - (Welt.Zeilenanzahl - 1); W3x = W3x - (Welt.Zeilenanzahl - 1); W4x = W4x - (Welt.Zeilenanzahl - 1); W5x = W5x - (Welt.Zeilenanzahl - 1);
-                    W1z++; W2z++; W3z++; W4z++; W5z++;
+                    Verschieben(1 - Welt.Zeilenanzahl, 1 - Welt.Spaltenanzahl, 1);
                 }
-                ButtonsBerechnen();
             }
         }
 
@@ -106,6 +143,22 @@
             return islegal;
         }
 
+        /// <summary>
+        /// Schiebt den Stein in einem Schritt so, dass Kugel 1 auf dem angegebenen Button liegt, vorwärts
+        /// oder rückwärts. Gibt es den Button nicht, wird false zurückgegeben und der Stein bleibt stehen.
+        /// Die übrigen Kugeln können außerhalb der Welt landen; das prüft danach IstImSpielfeld.
+        /// </summary>
+        public bool SetzeAufButton(int button)
+        {
+            int x, y, z;
+
+            if (!ButtonZuKoordinate(button, out x, out y, out z))
+                return false;
+
+            Verschieben(x - W1x, y - W1y, z - W1z);
+            return true;
+        }
+
         public Stein copy() // Gibt eine Kopie des Steins zurück.
         {
             return new Stein { Id = Id, W1x = W1x, W1y = W1y, W1z = W1z, W2x = W2x, W2y = W2y, W2z = W2z, W3x = W3x, W3y = W3y, W3z = W3z, W4x = W4x, W4y = W4y, W4z = W4z, W5x = W5x, W5y = W5y, W5z = W5z, ButtonW1 = ButtonW1, ButtonW2 = ButtonW2, ButtonW3 = ButtonW3, ButtonW4 = ButtonW4, ButtonW5 = ButtonW5 };
